Several bonus tests can pass while the behaviour they describe is broken. The level-change test gives up waiting after a fixed number of steps, yet what it then asserts can already hold in the level being left. The per-bonus test reads only the stat of the bonus being tried, so one that also alters another bonus's stat goes unnoticed. A bonus refused for lack of a slot is checked only by its warning and the jump height. Removing a bonus after a salty pretzel is never tried. These tests should fail in such cases and say which stat is wrong.

The clearest fault is in the level-change test. It triggers the exit and steps until the active scene is Tower or 600 steps have gone by, and its comment promises that a transition that never finishes ends in failed asserts. Nothing after the loop checks the scene, though. The first assert that follows is that two slots are enabled, and the same assert has just passed before the exit is triggered. The sprite checks after it compare against the empty and lock pictures, which the old level very probably shows as well once two slots are unlocked.

Suppose the exit does nothing at all. Under the present lines the loop runs its 600 steps, one more second passes, the count still reads 2, and the test most likely ends green without ever leaving the level. With the scene name asserted right after the loop, the same run stops there, expecting "Tower" and getting the name of the level it is still in. The cap keeps its purpose of avoiding a hang, and the comment's promise becomes true.

I put that assert before the one-second wait and not after the sprite checks, because a failed transition should be reported as such and not as a puzzling sprite mismatch. Raising the cap would not help, since the flaw is in what happens when the cap is reached. Comparing the bonus system instance before and after is another option, but it would rest on whether that object survives a scene load, which this test has no reason to decide.

The second weakness is in the loop over the bonuses. For each one it sets the first slot, opens and closes the screen, and reads the stat belonging to that bonus alone, then does the same after removal. The claim is that each bonus changes its own stat, and half of that claim is that it leaves the others alone. That half is never looked at, even though the dictionary already holds a reader and a normal value for every stat.

Take EauDeLaMerde, whose shield reads 0 normally and 1 with the bonus, and suppose it also lowers the health damage multiplier from 1 to 0.8, which is the effect of HoboCrusts. Today the loop reads 1 from the shield, then 0 after removal, and both asserts pass. Reading every stat at both moments, the check meets HoboCrusts at 0.8 where 1 is expected and fails with a message that begins with "EauDeLaMerde on" and names HoboCrusts. A stat left behind after removal is caught the same way, under "off".

A local function next to the dictionary suits this better than a method on the class: the readers close over the hero and the table belongs to this one test. It takes the equipped key, or null when nothing is equipped, and picks the boosted or the normal value per entry. The own-stat comparison stays exactly as strict as now, since the equipped key's entry is still compared with its boosted value by plain equality. Walking the dictionary inside the outer loop is safe because neither walk modifies it.

I also want a starting point before the first bonus goes in. Without one, a stat that begins at the wrong value would be blamed on whichever bonus is tried first. I open and close the screen once with the slot still empty before reading, because closing the screen is what applies bonuses, and some of the weapon multipliers may not be set until then. This assumes a fresh village starts with nothing equipped, which is probably so and should show at once on a run.

In the first test, the soap is submitted while the frog holds the only slot, and the warning is checked. The jump height of 4.1 after closing does prove that the frog's effect survives, so a full replacement would be noticed. A HUD that switches to the soap's picture would not be, nor would a second slot quietly opening to take it. Checking the slot's item, its HUD picture and the lock on the second panel slot right after the refusal covers both.

The pretzel section shows the beer's dash of 7 together with a melee multiplier of 2, then stops. Since the pretzel's boost has to survive the screen closing, the bonus system probably treats that case separately, so giving the dash back there deserves its own check. Removing the beer and going through the screen again should bring the dash to 5. I leave the melee value alone at that point, because I am not certain how long the pretzel lasts and do not want the test to depend on its timing.

All of this only tightens the tests, and no expected value moves. The one real risk is that the wider stat check exposes an existing overlap between two bonuses, or that the transition needs more than 600 steps. Either would be a true finding that the present tests hide, so a first run has to confirm both.

@@ -74,6 +74,11 @@
             Assert.Equal(0.3f, Bonus.FriedFrogSlot.color.a);
             Submit(Bonus.RottenSoapButton);
             Assert.True(Shown("warningNoBonusSlots"));
+            // Refused, the soap displaces nothing: the frog keeps its slot and its place on the
+            // HUD, and the second slot stays locked.
+            Assert.Equal("FriedFrog", Bonus.slot1Item);
+            Assert.Same(Bonus.FriedFrog, Bonus.HUD_Item1.sprite);
+            Assert.Same(Bonus.Lock, Bonus.Panel_Item2.sprite);
             Assert.Equal(3.3f, jump.JumpHeight);
             Key(KeyCode.I);
             Assert.Equal(4.1f, jump.JumpHeight);
@@ -110,9 +115,30 @@
                 { "EauDeLaMerde", (() => Named("DamagingShield").activeSelf ? 1f : 0f, 0f, 1f) },
                 { "HoboCrusts", (() => hero.GetComponent<Health>().damageMultiplier, 1f, 0.8f) },
             };
+
+            // Reads every stat, not only the one of the equipped bonus: that one must be at its
+            // boosted value and all the others at normal. With equipped null, all must be at
+            // normal.
+            void CheckStats(string equipped, string when)
+            {
+                foreach (var stat in stats)
+                {
+                    float expected = stat.Key == equipped ? stat.Value.boosted : stat.Value.normal;
+                    float actual = stat.Value.read();
+                    // The message names the moment, the stat and both values, since Assert.True
+                    // reports nothing else.
+                    Assert.True(expected == actual, when + ": " + stat.Key + " is " + actual + ", not " + expected);
+                }
+            }
+
             // Setting the fields directly skips the unlock steps; one slot is enough because each
             // bonus is tried alone.
             Bonus.numberOfSlotsEnabled = 1;
+            // Opening and closing the screen with the slot still empty gives the starting point, so
+            // a stat that begins wrong is not blamed on the first bonus.
+            Key(KeyCode.I);
+            Key(KeyCode.I);
+            CheckStats(null, "no bonus yet");
             foreach (var bonus in stats)
             {
                 Bonus.slot1Item = bonus.Key;
@@ -121,13 +147,11 @@
                 // is set.
                 Key(KeyCode.I);
                 Key(KeyCode.I);
-                // The message names the bonus and whether it was on or off, since Assert.True
-                // reports nothing else.
-                Assert.True(bonus.Value.boosted == bonus.Value.read(), bonus.Key + " on");
+                CheckStats(bonus.Key, bonus.Key + " on");
                 Bonus.RemoveItem(1);
                 Key(KeyCode.I);
                 Key(KeyCode.I);
-                Assert.True(bonus.Value.normal == bonus.Value.read(), bonus.Key + " off");
+                CheckStats(null, bonus.Key + " off");
             }
 
             // while the salty pretzel runs it keeps its own melee boost, and the other bonuses still apply
@@ -140,6 +164,12 @@
             // pretzel.
             Assert.Equal(7f, hero.GetComponent<CharacterDash>().DashDistance);
             Assert.Equal(2f, hero.GetComponent<CharacterHandleWeaponDown>().CurrentWeapon.GetComponentInChildren<ClunkyDamageOnTouch>().DamageMultiplier);
+
+            // Taking the beer out after the pretzel was used still gives the dash back.
+            Bonus.RemoveItem(1);
+            Key(KeyCode.I);
+            Key(KeyCode.I);
+            Assert.Equal(5f, hero.GetComponent<CharacterDash>().DashDistance);
         }
 
         [Fact]
@@ -155,8 +185,11 @@
 
             Host.Trigger(Hero, Named("LevelExit"));
             // Steps until Tower is active, capped at 600 steps so a transition that never finishes
-            // ends in failed asserts instead of a hang; then one second for the level to set up.
+            // ends in a failed assert instead of a hang. The scene is checked by name because the
+            // slot count and the sprites below can read the same in the level being left.
             for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "Tower"; i++) Host.Step();
+            Assert.Equal("Tower", SceneManager.GetActiveScene().name);
+            // One second for the level to set up.
             Host.Run(1f);
             Assert.Equal(2, Bonus.numberOfSlotsEnabled);
             // In the new level the second slot shows as empty, that is unlocked, while the third
